An AckermannGo segment scales its millimetre endpoints to metres in two places. Create does it before parsing the geometry and the constructor does it again when storing the public coordinates. That also forces a parsed geometry to be threaded through a long constructor. The endpoints should be scaled once, so the stored route points and the parsed path cannot drift apart.

Create validates the arguments and clones the type-info array. It then calls AckermannGeometry.Parse with srcX * 0.001, srcY * 0.001, dstX * 0.001 and dstY * 0.001, and passes the result to the private constructor along with the original millimetre floats. The constructor repeats the same four multiplications to fill SourceXMeters, SourceYMeters, TargetXMeters and TargetYMeters. Nothing ties the two copies together. If someone changes the scaling or the rounding in one place, the stored endpoints and the geometry they describe quietly disagree.

The constructor already holds the metre values and the cloned raw array, so it is the natural place to parse. It can call AckermannGeometry.Parse with SourceXMeters, SourceYMeters, TargetXMeters and TargetYMeters and assign the geometry field directly. The geometry parameter then goes away. Create keeps its checks and the clone and simply forwards raw. I considered the other direction: have Create compute the metre values and pass doubles into the constructor. That changes four parameter types, every argument at the call, and the four assignments, only to move the duplication around. Parsing inside the constructor removes it. The later line that reads geometry.DepartureHeading now reads the field, which holds the same object.

The values are identical. Take srcX 2500 and dstX 4000. Today Parse receives 2.5 and 4.0 from Create, and the constructor stores 2.5 and 4.0. Afterwards Parse receives the stored 2.5 and 4.0 themselves, because both sides were always the same float-times-double expression. Exceptions from Parse, including for an empty raw array, now surface from inside new AckermannSegment rather than before it. Create still throws them directly to the caller, and nothing observable happens in between, since before that point the constructor only assigns properties, builds the AckermannHeadingPolicy and wraps raw in a ReadOnlyCollection.

The constructor's doc comment says Create has already parsed the geometry, so it has to be reworded. The comment about the clone in Create stays true, because the geometry is still parsed from the cloned array. A test should pin down that the sampled path for a straight segment from 2500,0 to 4000,0 starts and ends at the stored SourceXMeters and TargetXMeters. It should also check that mutating the caller's typeInfo array after Create changes neither RawTypeInfo nor Sample.

@@ -19,8 +19,8 @@
     private readonly AckermannGeometry geometry;
 
     /// <summary>
-    /// Only reached through Create, which has already validated the values and parsed the geometry
-    /// from the same raw copy; the constructor itself checks nothing.
+    /// Only reached through Create, which has already validated the values and cloned the type-info
+    /// array; the constructor parses the geometry from that copy and itself checks nothing.
     /// </summary>
     private AckermannSegment(
         float srcX,
@@ -38,8 +38,7 @@
         bool lateralControl,
         int lateralMin,
         int lateralMax,
-        float[] raw,
-        AckermannGeometry geometry)
+        float[] raw)
     {
         // Positions and lateral bounds arrive in millimetres and are stored in metres, e.g. srcX
         // 2500 becomes 2.5.
@@ -63,7 +62,13 @@
         LMinMeters = lateralMin * 0.001;
         LMaxMeters = lateralMax * 0.001;
         RawTypeInfo = new ReadOnlyCollection<float>(raw);
-        this.geometry = geometry;
+        // The parser receives the same metre endpoints that are stored above.
+        geometry = AckermannGeometry.Parse(
+            SourceXMeters,
+            SourceYMeters,
+            TargetXMeters,
+            TargetYMeters,
+            raw);
         GeometryDepartureHeadingRadians = geometry.DepartureHeading;
         GeometryArrivalHeadingRadians = geometry.ArrivalHeading;
         // Reverse adds π to both geometric headings before the policy applies bias or absolute
@@ -108,12 +113,6 @@
         // The clone means later writes to the caller's array reach neither RawTypeInfo nor the
         // geometry parsed from it.
         float[] raw = (float[])typeInfo.Clone();
-        AckermannGeometry geometry = AckermannGeometry.Parse(
-            srcX * 0.001,
-            srcY * 0.001,
-            dstX * 0.001,
-            dstY * 0.001,
-            raw);
         return new AckermannSegment(
             srcX,
             srcY,
@@ -130,8 +129,7 @@
             lateralControl,
             lateralMin,
             lateralMax,
-            raw,
-            geometry);
+            raw);
     }
 
     public int SourceStationId { get; }
